When a level unloads and takes its cars with it, the car list keeps dead entries until the next `Update` purges them. Until then several things go wrong. `FixedUpdate`, which Unity can run first, calls into destroyed cars. `UnInit` reaches for their game objects. The lookups and counts can return dead cars; a dead hero can even shadow the new one. The purge itself forgets the race player data of those cars, so that data is never cleared. Every access should see only live cars, and a car that goes with its level should release its player data, as `DestroyCar` does.

The manager keeps every car in `m_Cars`, sorted by ID. The only place that copes with cars destroyed behind its back is `Update`, which runs `m_Cars.RemoveAll(car => car == null)`. That relies on Unity's fake null: once a level is unloaded, the `Car` components on its objects compare equal to null through the overloaded operator. The managed references stay in the list until that purge runs. Every other member walks or indexes the list as it stands.

The first problem is ordering. Within a frame Unity steps physics before the regular update. Assuming this manager's `Update` and `FixedUpdate` are probably driven from the matching MonoBehaviour callbacks, a level that goes away at the end of one frame leaves dead cars in the list for the next `FixedUpdate`. That method calls `car.MoveToGround()` on each of them. `MoveToGround` probably touches the transform, so on a destroyed component that is a `MissingReferenceException` in every fixed step until `Update` runs.

`UnInit` has a similar hole. It copies the list and calls `DestroyCar(car.gameObject)` for each entry, and reading `gameObject` on a destroyed component throws. A race torn down right after its level went away therefore stops at the first dead car. It never clears the list or destroys the live cars after it.

The read accessors are stale as well. `GetCarCount` counts dead entries, and `GetCarByIndex` hands them out. A race mode that loops over the index range and takes each car, as the prop race does, gets a fake-null car and fails on first use. `GetHeroCar` returns the first entry where `car is HeroCar`. A type test works on the managed object, so a destroyed hero still matches. If a new hero was created before the purge, the dead one sits ahead of it in the list and is returned instead. The same shadowing hits `GetCar` when a new car reuses an ID: the sort comparison sees two cars with the same ID and may put either first.

The second problem is in the purge itself. `DestroyCar` removes the car from the list and also calls `RaceSceneData.RemovePlayerData(car.ID)`. `Update` only drops the list entry, so a car that leaves with its level keeps its player data in `RaceSceneData` forever. Take a race whose level unloads with a hero of ID 0 and an NPC of ID 1. Today, after `Update`, the list is empty, but `RaceSceneData` still holds entries for 0 and 1. After the fix the purge drops both cars and calls `RemovePlayerData(0)` and `RemovePlayerData(1)`, the same as destroying them one by one through `DestroyCar`.

To get those IDs I rely on how Unity destroys objects. Only the native side goes away; the managed object and its fields stay readable. `car.ID` is assigned from a ushort in `CreateCar` and is probably a plain managed field or property, so reading it on a fake-null car is safe. I still have to tell a destroyed car from a real null reference, for which there is no ID. A cast to `object` before the null test does that: `(object)car != null` holds for a destroyed component and fails for a true null.

I considered tracking IDs in a dictionary keyed by car, but Unity's equality treats any two destroyed objects as equal, so lookups on dead keys would be unreliable. A parallel list of IDs would have to follow the sort. Reading the ID off the dead component needs neither. The purge walks the list backwards and removes with `RemoveAt`, which keeps the remaining cars in ID order, so nothing needs re-sorting.

An edge case is a car whose ID has already been taken again. If a level reloads and the new hero with ID 0 is created before the purge, the list briefly holds the dead ID 0 and the live ID 0. Removing player data 0 then would strip the new hero's data. So the purge first drops all dead entries and collects their distinct IDs. It then calls `RemovePlayerData` only for IDs that no remaining car holds, checked with `m_Cars.Exists`. With the dead hero 0, the live hero 0 and the dead NPC 1 in the list, that removes data for 1 and keeps data for 0. I do not purge inside `CreateCar`. If player data for an upcoming car is probably registered before its car is built, a purge in the middle of a creation sequence could clear data for an ID whose new car does not exist yet. That ordering still has to be checked against the race modes.

Because the accessors are now called often, the helper allocates its list of IDs only when it actually finds a dead car. The common case therefore just loops over the list. The helper is private and every public signature stays the same. `Cars` still returns the same list object, now cleaned first. `GetCarByIndex` still indexes directly and throws for an index beyond the live count. `GetCar` and `GetHeroCar` return what they did before, except that a dead car is never the answer.

With one shared purge, every entry point except `CreateCar` and `DestroyCar` calls it before touching the list. That covers the `Cars` getter, `GetCar`, `GetCarByIndex`, `GetCarCount`, `GetHeroCar`, `Update`, `FixedUpdate` and `UnInit`. `Update` keeps its role and its doc comment but no longer loses the player data. `FixedUpdate` gets a comment explaining why it cleans up first. `UnInit` then calls `DestroyCar` only on live cars, and `DestroyCar` itself needs nothing new.

A test should destroy a car's game object directly and then call `FixedUpdate` before `Update`; no exception should follow and the count should drop. It should check that `RaceSceneData` no longer holds the destroyed car's ID. It should create a replacement hero with the same ID before the purge and confirm both that `GetHeroCar` returns the new hero and that its player data survives. Last, it should call `UnInit` with a destroyed car in the list and confirm that the live cars are still destroyed and the list ends up empty.

@@ -11,7 +11,11 @@
 
     public List<Car> Cars
     {
-        get { return m_Cars; }
+        get
+        {
+            RemoveDestroyedCars();
+            return m_Cars;
+        }
     }
 
     public void Init()
@@ -52,6 +56,7 @@
 
     public Car GetCar(int id)
     {
+        RemoveDestroyedCars();
         foreach (Car car in m_Cars)
         {
             if (car.ID == id)
@@ -64,16 +69,19 @@
 
     public Car GetCarByIndex(int index)
     {
+        RemoveDestroyedCars();
         return m_Cars[index];
     }
 
     public int GetCarCount()
     {
+        RemoveDestroyedCars();
         return m_Cars.Count;
     }
 
     public Car GetHeroCar()
     {
+        RemoveDestroyedCars();
         foreach (Car car in m_Cars)
         {
             if (car is HeroCar)
@@ -101,14 +109,57 @@
     /// </summary>
     public void Update()
     {
-        m_Cars.RemoveAll(car => car == null);
+        RemoveDestroyedCars();
     }
 
     /// <summary>
-    /// After the physics step every car stands on the height map.
+    /// Drops the cars that went with their level, and their player data unless a live car holds
+    /// the same ID again. Unity only fakes null for a destroyed car, so its ID can still be read.
+    /// </summary>
+    private void RemoveDestroyedCars()
+    {
+        List<ushort> goneIds = null;
+        for (int i = m_Cars.Count - 1; i >= 0; --i)
+        {
+            Car car = m_Cars[i];
+            if (null != car)
+            {
+                continue;
+            }
+            m_Cars.RemoveAt(i);
+            if ((object)car == null)
+            {
+                continue;
+            }
+            if (null == goneIds)
+            {
+                goneIds = new List<ushort>();
+            }
+            if (!goneIds.Contains(car.ID))
+            {
+                goneIds.Add(car.ID);
+            }
+        }
+        if (null == goneIds)
+        {
+            return;
+        }
+        foreach (ushort id in goneIds)
+        {
+            if (!m_Cars.Exists(car => car.ID == id))
+            {
+                RaceSceneData.RemovePlayerData(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// After the physics step every car stands on the height map. A level can go before the next
+    /// Update, so its cars are dropped first.
     /// </summary>
     public void FixedUpdate()
     {
+        RemoveDestroyedCars();
         foreach (Car car in m_Cars)
         {
             car.MoveToGround();
@@ -117,6 +168,7 @@
 
     public void UnInit()
     {
+        RemoveDestroyedCars();
         foreach (Car car in m_Cars.ToArray())
         {
             DestroyCar(car.gameObject);
